The radio icon shows exactly the same yellow picture for two different conditions: a radio that answers only intermittently, and a connected radio that has not heard a pump lately. One calls for checking the cable, the other for checking the pumps, yet only the help text tells them apart. An operator should be able to recognise each condition from the icon itself, at whatever size it is shown. The pictures in the help summary must match the icon, so those two entries change as well. The pictures for the other states, and all descriptions, tips and state selection, stay as they are.

The comment on the Failing member states the problem outright: Failing and NoTraffic share the yellow image, and only their summary text tells them apart. The control exists to tell an operator something at a glance, and for these two modes the glance says only that something is not right. To learn which condition applies, the operator has to read the summary text.

The difference matters because the remedies do not overlap. The tip on Failing points to an intermittent wiring connection between the tablet and the serial power module, so the person should look at cables and connectors. NoTraffic means the connection is fine but no recent data is arriving, which sends the same person to the pumps instead. A shared picture invites work on the wrong end of the system.

The cause is in how the picture is chosen. OnPaint asks ImageFromMode for a bitmap and stretches it over the client area, and IconSummary passes the result of the same call to each IconSummaryItem. Nothing after that lookup adds any trace of the mode, so two modes that map to one bitmap are identical on screen and in the summary. When the mode moves from Failing to NoTraffic the control repaints, because the mode really has changed, but the new picture equals the old one.

The obvious alternative is a second yellow resource. That needs new artwork and an entry in the resource file, and it leaves two nearly equal pictures to keep in step whenever the artwork is redrawn. Giving one of the modes the red or green image is worse: it would only move the ambiguity to another pair and would misstate the severity. I prefer to keep the yellow image as the common base and draw a small symbol over its lower right corner.

For the symbols I take an exclamation mark for Failing and a clock face for NoTraffic. The first says that something needs attention, the second that the radio is waiting to hear something. I mark both modes, not just one, because an unmarked yellow icon would mean something only to a person who already knows that a marked one exists. Both symbols are black on a white disc with a black rim, so they differ by shape and do not ask anyone to tell two hues apart.

The next question is where to draw it. Drawing the symbol in OnPaint after the stretch would give slightly crisper lines, but the summary items never pass through OnPaint and would go on showing two equal yellow pictures. So the composition belongs in one method that returns a finished bitmap, BadgedImageFromMode, and both OnPaint and IconSummary call it. The help then explains precisely the picture that the operator sees on the control.

ImageFromMode keeps its role as the plain lookup. For a mode without a symbol, BadgedImageFromMode returns that bitmap untouched, so CableDisconnect, HardwareError and OK take the same path as today with the same object at the end. Only Failing and NoTraffic are composed. BadgeFromMode holds that choice in one switch whose default is no symbol, so a mode added later gets a plain picture until somebody decides otherwise.

I do not draw directly on the bitmap that comes from the resources. Graphics.FromImage refuses indexed pixel formats, and an icon file may well be stored as one. Instead I create a new bitmap of the same width and height, which has a full colour format with transparency, copy the source onto it and draw the symbol there. I also carry over the horizontal and vertical resolution, since any code that draws a summary image at its natural size takes the resolution into account.

Ownership needs care because bitmaps hold native handles. OnPaint already wraps its image in a using block, and that remains correct: it releases either the plain bitmap or the composed one. Inside the composition the source bitmap is only an input, so it is disposed once the copy is finished. Disposing it assumes that each read of the resource yields a separate bitmap, which is the same assumption OnPaint already makes when it releases its image after every paint.

Sizes are all derived from the image, so nothing depends on the artwork having particular dimensions. The symbol occupies a square whose side is half of the shorter image side. Suppose the yellow image is 64 by 64 pixels. Today Failing and NoTraffic both yield that bitmap, equal in every pixel. With the new lines both yield a 64 by 64 bitmap with a disc in the square that starts at (32, 32) and is 32 pixels wide, but for Failing the disc holds a stroke with a dot below it, and for NoTraffic two clock hands that meet at (48, 48).

An image that is not square works too. At 40 by 20 pixels the side is 10 and the square starts at (30, 10), so it still sits in the corner and stays inside the picture. The rim is a tenth of the side, 3.2 pixels in the 64 pixel case, and the circle is pulled in by half of that, because a pen is centred on its path and the outer half of the rim would otherwise be clipped at the edge of the bitmap.

On a control with a different aspect ratio the symbol is stretched together with the image, since OnPaint still fills the client area. I accept that, because the two symbols remain different shapes under any stretch. At a very small image size the strokes fall below one pixel and smoothing turns them grey; whether half of the shorter side is a comfortable proportion on the real artwork still has to be checked by eye.

Composing on every paint costs one extra bitmap and a few drawing calls, and only for the two marked modes. The control repaints on a mode change or when the window needs redrawing, not continuously, so I see no reason to keep composed bitmaps around. Callers notice nothing else: the main form only assigns Data, and the existing tests compare the description of the current summary with the list of descriptions, neither of which is touched.

A test should pin down the purpose directly: the images of the Failing and NoTraffic summary items have the same dimensions but differ in at least one pixel, and every differing pixel lies in the lower right part. It is also worth asserting that the current summary image for each of those modes matches the corresponding entry in the list, since agreement between icon and help is the reason for composing in one place. Finally, the header comment and the comment on Failing have to describe the new arrangement, because both would otherwise mislead the next reader.

@@ -3,8 +3,9 @@
  * DataDaemon. Setting Data subscribes to three RadioInfo events and computes the mode at once.
  * Every later event recomputes the mode from the module's current properties, ignoring the event
  * args. DrawingMode repaints only when the mode actually changes, and OnPaint draws the image for
- * that mode. The same mode-to-image mapping and enum texts build the summary items used by the
- * icon summary.
+ * that mode. Failing and NoTraffic start from the same yellow image, so each gets its own badge
+ * in the lower right corner. The same badged images and enum texts build the summary items used
+ * by the icon summary.
  */
 using Norvator.Common.Comm;
 using Norvator.Common.Comm.EventArgs;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Norvator.Common.UI.Controls
@@ -38,8 +40,8 @@
             CableDisconnect,
 
             /// <summary>
-            /// Failing and NoTraffic share the yellow image, so only their summary text tells them
-            /// apart.
+            /// Failing and NoTraffic share the yellow image. Failing carries a warning badge and
+            /// NoTraffic a clock badge, so the icon itself tells them apart.
             /// </summary>
             [Description("Radio answers intermittently.")]
             [Troubleshooting("This indicates an intermittent wiring connection between tablet and serial power module - check cable for damage and proper connector seating.")]
@@ -109,13 +111,13 @@
         }
 
         /// <summary>
-        /// Creates a fresh item on every call from the mode's image, description text, tips and
-        /// skip flag; the last argument is always false here.
+        /// Creates a fresh item on every call from the mode's badged image, description text, tips
+        /// and skip flag; the last argument is always false here.
         /// </summary>
         private IconSummaryItem IconSummary(DrawMode mode)
         {
-            return new IconSummaryItem(ImageFromMode(mode), mode.GetDescription(), mode.GetTips(),
-                                       mode.IsSkipSummary(), false);
+            return new IconSummaryItem(BadgedImageFromMode(mode), mode.GetDescription(),
+                                       mode.GetTips(), mode.IsSkipSummary(), false);
         }
 
         /// <summary>
@@ -140,6 +142,7 @@
 
         /// <summary>
         /// Any mode without its own case, which here is only HardwareError, gets the red image.
+        /// This is the plain image; BadgedImageFromMode adds the badge where a mode has one.
         /// </summary>
         private Bitmap ImageFromMode(DrawMode mode)
         {
@@ -155,6 +158,128 @@
                 default:
                     return Resources.radio_red;
             }
+        }
+
+        /// <summary>
+        /// Symbol drawn over the lower right corner of an image that several modes share.
+        /// </summary>
+        private enum Badge
+        {
+            None,
+
+            /// <summary>
+            /// Exclamation mark: the connection itself needs attention.
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// Clock face: the connection is fine, but nothing has been heard lately.
+            /// </summary>
+            Clock,
+        }
+
+        /// <summary>
+        /// Side of the badge as a fraction of the shorter image side.
+        /// </summary>
+        private const float BadgeScale = 0.5f;
+
+        /// <summary>
+        /// Modes whose image is already unique have no badge.
+        /// </summary>
+        private static Badge BadgeFromMode(DrawMode mode)
+        {
+            switch (mode)
+            {
+                case DrawMode.Failing:
+                    return Badge.Warning;
+                case DrawMode.NoTraffic:
+                    return Badge.Clock;
+                default:
+                    return Badge.None;
+            }
+        }
+
+        /// <summary>
+        /// Used for both the control and the summary items, so the two always match. The caller
+        /// owns the returned bitmap.
+        /// </summary>
+        private Bitmap BadgedImageFromMode(DrawMode mode)
+        {
+            Bitmap image = ImageFromMode(mode);
+            Badge badge = BadgeFromMode(mode);
+            if (badge == Badge.None)
+                return image;
+
+            using (image)
+            {
+                // Draws on a copy, because a Graphics cannot be created for an image with an
+                // indexed pixel format.
+                Bitmap result = new Bitmap(image.Width, image.Height);
+                result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    DrawBadge(g, badge, BadgeBounds(image.Size));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Square in the lower right corner of an image of the given size.
+        /// </summary>
+        private static RectangleF BadgeBounds(Size imageSize)
+        {
+            int shorter = imageSize.Width < imageSize.Height ? imageSize.Width : imageSize.Height;
+            float side = shorter * BadgeScale;
+            return new RectangleF(imageSize.Width - side, imageSize.Height - side, side, side);
+        }
+
+        /// <summary>
+        /// Draws a white disc with a black rim and the badge's symbol on it.
+        /// </summary>
+        private static void DrawBadge(Graphics g, Badge badge, RectangleF bounds)
+        {
+            float stroke = bounds.Width / 10;
+            // The rim is centred on the circle, so the circle is pulled in by half its width.
+            RectangleF face = RectangleF.Inflate(bounds, -stroke / 2, -stroke / 2);
+
+            using (Pen pen = new Pen(Color.Black, stroke))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+
+                g.FillEllipse(Brushes.White, face);
+                g.DrawEllipse(pen, face);
+
+                if (badge == Badge.Warning)
+                    DrawExclamationMark(g, pen, face);
+                else if (badge == Badge.Clock)
+                    DrawClockHands(g, pen, face);
+            }
+        }
+
+        private static void DrawExclamationMark(Graphics g, Pen pen, RectangleF face)
+        {
+            float x = face.X + face.Width / 2;
+            g.DrawLine(pen, x, face.Y + face.Height * 0.24f, x, face.Y + face.Height * 0.54f);
+
+            float dot = pen.Width * 1.2f;
+            g.FillEllipse(Brushes.Black, x - dot / 2, face.Y + face.Height * 0.76f - dot / 2, dot, dot);
+        }
+
+        private static void DrawClockHands(Graphics g, Pen pen, RectangleF face)
+        {
+            float x = face.X + face.Width / 2;
+            float y = face.Y + face.Height / 2;
+            g.DrawLines(pen, new PointF[]
+            {
+                new PointF(x, y - face.Height * 0.3f),
+                new PointF(x, y),
+                new PointF(x + face.Width * 0.22f, y)
+            });
         }
 
         public RadioIcon()
@@ -236,7 +361,7 @@
         {
             base.OnPaint(pe);
 
-            using (Image img = ImageFromMode(DrawingMode))
+            using (Image img = BadgedImageFromMode(DrawingMode))
             {
                 // Stretches the image to the full client area, whatever the control's aspect
                 // ratio.
